The building tests check that each building adds to the colony's numbers: mines dig and burn methane, panels add power, tanks store water and methane, the printer and monument draw power or bring colonists. Except for the radar and recycler, and one methane tank whose store is removed, nothing checks the other direction. Taking a building away should take back everything it gave: it is no longer counted, and its power, stores and work stop.

Cover demolition for the mine, solar panel (clean and dusty), O2 generator, monument, terraformer, water tank and printer. A leftover count or power figure would otherwise go unnoticed.

The file's opening comment sets its job: the buildings do their work, and the colony's numbers change as their code says. Almost every test follows a building into the colony's numbers. A placed mine bumps numMine and turns methane into ore each sol. A panel adds 6 to resPowerAdd and 1 to numSolar. Tanks raise cryoWaterNum and cryoMethaneNum and fill toward 1000. The printer with its pallet puts resPowerSub at 2. The monument sets numMonument and the terraformer numTerraform. Only the radar and recycler test ever takes a building away through genericUnit.Kill with the building's type number, and it checks that numRadar and numRecycle come back down.

That leaves half of each building's life unchecked. Any of these buildings, once placed, adds to a counter or a resource total, and the code that takes it back on removal is a separate path. A slip there produces nothing visible. A mine still counted after demolition, or a panel whose power stays in resPowerAdd, gives the colony numbers it does not have, and no current test would notice. The tank test comes closest: it destroys the methane tank and checks that resMeth drops by its store, floored at 0. Even there it never checks cryoMethaneNum afterwards.

I want one demolition case for each building kind the file already places. I also want the same step everywhere, so the cases read alike. The radar test already shows that step: GetComponent<genericUnit>().Kill(type) on the building's own object, then a frame for the counts to settle. I will put that in a small static helper next to Blinks, taking the game, the building and its type, and use it in each new case. I leave the radar test's own Kill calls as they stand, because they sit inside a longer sequence whose comments explain a Break before the Kill. Rewording that is not part of this work.

I considered using Object.Destroy, as the tank test does, instead of Kill. The radar test's comment says the astronaut's demolish kills the unit, so Kill is the path players actually take, and it is the one worth pinning. I keep the tank test's Object.Destroy and only add the count checks after it.

For the mine, I place it as the first mine test does, set resMeth to 100 and let one sol pass. Ore should be 1 and methane 100 - 4 = 96, and the HUD line should read "Ore 1 kg   Methane 96 kg". Then I demolish it and let three seconds run. Today nothing checks this. After demolition, numMine must be 0, and ore and methane must stay at 1 and 96. If the mine were still counted or still ticking, three more sols would give 4 ore and 84 kg.

The solar panel gets two cases, because dust makes removal less simple. The clean case checks that resPowerAdd and numSolar go from 6 and 1 back to 0, and the HUD shows "Power 0". The dusty case sets repairTimer to the current sol, as the first panel test does, and waits 1.02 seconds. The panel then gives 4 or 5 power, having lost 1 or 2 to dust. Removal must now take away only what the panel still gives. If removal subtracted the panel's full 6, resPowerAdd would end at -1 or -2 rather than 0. I wait 1.02 seconds rather than longer because the first panel test shows the idle astronaut claiming the panel about two seconds on, and a repair would hide the edge.

For the generator, I use the Oxygen layout with every hall door shut. After three seconds the first hall holds some air, as the first oxygen test shows at four. I record that amount, demolish the generator with type 24, run five seconds more, and check the hall has not gained. I do not assert the hall keeps exactly what it had, since the halls probably lose or share air by their own rules. "No more than before" is the strongest claim the generator's removal supports. Its bld_ogen comes from the placed object itself, so the genericUnit is probably on that same object, as it is for the radar.

For the monument, I take the colonists from Game.ToPad as the monument test does, place the monument, check numMonument is 1, demolish it and check it is 0. Then I declare independence and run 51 sols. The existing test shows that with a monument standing, that span brings one colonist at once and a second 50 sols later. With the monument gone, resPop and numRovers must not move. I skip the clone-kind cleanup from the original test, since no monument is left to clone anyone.

The terraformer case checks only that numTerraform drops back to 0. Whether the farms' soil or the patch_terraform preference should fall back is a design question. The preference name suggests a one-time patch that stays, and I do not want to fix either answer in a test.

The water tank case places two tanks, as the tank test does, runs 100 sols so each holds 1000 L, and demolishes one. cryoWaterNum must drop to 1, resWaterTot must fall by exactly the removed tank's store, and the other tank's store must stay 1000. This mirrors what the tank test already shows for methane, on the other kind of tank. Beside that, I sharpen the existing methane removal: after the tank goes, cryoMethaneNum must be 0 and cryoWaterNum still 2.

For the printer, the helper gives me only the printer component from GetComponentInChildren. So I reach the building through GetComponentInParent<genericUnit>(), a plain Unity call, and demolish with type 29. resPowerSub is 2 with the printer and pallet in place. I expect 0 after the printer goes, since the pallet probably draws nothing. I also check the pallet still holds no boxes, so demolition does not somehow finish a print.

The opening comment gains a clause saying demolition takes a building's share back, so the header still describes what the file tests. Each new case is small and follows the file's habits. Prose comments explain numbers only where they come from arithmetic, and assertion messages print the oxygen values, as the oxygen tests do, so a failure shows the amount.

@@ -3,7 +3,8 @@
 using Xunit;
 using static Colony;
 
-// Job 8: the buildings do their work, and the colony's numbers change as their code says.
+// Job 8: the buildings do their work, and the colony's numbers change as their code says;
+// demolishing a building takes its share of those numbers back.
 public class BuildingTests
 {
 	// Whether a blinking icon shows within two seconds.
@@ -17,6 +18,14 @@
 			if (g.Screen.Contains(icon)) return true;
 		}
 		return false;
+	}
+
+	// Demolishes a building as the astronaut's demolish does: the unit is killed with its type,
+	// and a frame passes for its counts to be taken back.
+	static void Demolish(Game g, GameObject building, int type)
+	{
+		building.GetComponent<genericUnit>().Kill(type);
+		g.Do("frames 1");
 	}
 
 	// ---- the mine ----
@@ -75,6 +84,27 @@
 		mine.DecreaseRate();
 		// The rate never goes below 1.
 		Assert.Equal(1, mine.GetRate());
+	}
+
+	[Fact]
+	public void DemolishedMineIsUncountedAndDigsNoMore()
+	{
+		using var g = Game.Crewed();
+		GameObject mine = Place(42, new Vector3(66, 0, 56), 4, 4);
+		UnitManager.resMeth = 100;
+		g.Do("frames 1");
+		Assert.Equal(1, UnitManager.numMine);
+		g.Do("seconds 1");
+		// One sol at rate 1 digs 1 kg of ore and burns 4 kg of methane: 100 - 4 = 96.
+		Assert.Equal(1, UnitManager.resOre);
+		Assert.Equal(96, UnitManager.resMeth);
+		Assert.Contains("Ore 1 kg   Methane 96 kg", g.Screen);
+		Demolish(g, mine, 42);
+		Assert.Equal(0, UnitManager.numMine);
+		g.Do("seconds 3");
+		// The ore already dug stays, and no more methane burns: a standing mine would reach 4 and 84.
+		Assert.Equal(1, UnitManager.resOre);
+		Assert.Equal(96, UnitManager.resMeth);
 	}
 
 	// ---- solar panels ----
@@ -128,6 +158,37 @@
 		Assert.Equal(0.75f, solar.GetComponentInChildren<solarpanelfarmpanel>().dirt1.transform.position.y);
 	}
 
+	[Fact]
+	public void DemolishedPanelTakesItsPowerAway()
+	{
+		using var g = Game.Crewed();
+		GameObject solar = Place(8, new Vector3(66, 0, 46));
+		g.Do("frames 2");
+		Assert.Equal(6, UnitManager.resPowerAdd);
+		Assert.Equal(1, UnitManager.numSolar);
+		Demolish(g, solar, 8);
+		// The panel's 6 power leaves the colony with it, and it is no longer counted.
+		Assert.Equal(0, UnitManager.resPowerAdd);
+		Assert.Equal(0, UnitManager.numSolar);
+		Assert.Contains("Power 0", g.Screen);
+	}
+
+	[Fact]
+	public void DemolishedDustyPanelTakesAwayOnlyThePowerItStillGives()
+	{
+		using var g = Game.Crewed();
+		GameObject solar = Place(8, new Vector3(66, 0, 46));
+		solarpanelfarmpanel panel = solar.GetComponentInChildren<solarpanelfarmpanel>();
+		g.Do("frames 2");
+		panel.repairTimer = UnitManager.sols;
+		g.Do("seconds 1.02"); // before the idle astronaut comes to repair it
+		Assert.InRange(panel.GetPower(), 4, 5);
+		Demolish(g, solar, 8);
+		// The dust's loss was already taken from resPowerAdd, so the total ends at 0, not below.
+		Assert.Equal(0, UnitManager.resPowerAdd);
+		Assert.Equal(0, UnitManager.numSolar);
+	}
+
 	// ---- oxygen: the generator, the halls and the buildings that take air ----
 
 	// A hall (15 straight, 16 junction) as the astronaut puts it down: along z when turned (yaw 0), else along x.
@@ -223,6 +284,20 @@
 		Assert.Equal("ogen", ogen.tag);
 		g.Do("seconds 3");
 		Assert.True(halls[0].GetOxygen() > 0);
+	}
+
+	[Fact]
+	public void DemolishedGeneratorSendsNoMoreAir()
+	{
+		using var g = Game.Crewed();
+		var (ogen, halls, habitat, greenhouse, biolab) = Oxygen();
+		g.Do("seconds 3");
+		float air = halls[0].GetOxygen();
+		Assert.True(air > 0, "first hall " + air);
+		Demolish(g, ogen.gameObject, 24);
+		g.Do("seconds 5");
+		// The first hall, its doors shut, gains no more air once the generator is gone.
+		Assert.True(halls[0].GetOxygen() <= air, "first hall " + halls[0].GetOxygen());
 	}
 
 	[Fact]
@@ -372,6 +447,23 @@
 		Assert.Equal(pop + 2, UnitManager.resPop);
 	}
 
+	[Fact]
+	public void DemolishedMonumentBringsNoOne()
+	{
+		using var g = Game.ToPad().Do("seconds 3");
+		GameObject monument = Place(38, new Vector3(66, 0, 46), 1, 1);
+		g.Do("frames 2");
+		Assert.Equal(1, UnitManager.numMonument);
+		Demolish(g, monument, 38);
+		Assert.Equal(0, UnitManager.numMonument);
+		int pop = UnitManager.resPop, units = UnitManager.numRovers;
+		UnitManager.isIndependent = 1;
+		g.Do("seconds 51");
+		// A standing monument would have brought two colonists in these 51 sols; a demolished one brings none.
+		Assert.Equal(pop, UnitManager.resPop);
+		Assert.Equal(units, UnitManager.numRovers);
+	}
+
 	// A farm as the astronaut lays it: the template found by name, set up empty.
 	static GameObject Farm(Vector3 at)
 	{
@@ -397,6 +489,17 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("patch_terraform" + UnitManager.LevStr));
 		Assert.Equal(1, GUIHandlerMars.patchglobal_terraform);
 		Assert.Equal(1, Farm(new Vector3(54, 0, 56)).GetComponentInChildren<bld_farm>().soilQ);
+	}
+
+	[Fact]
+	public void DemolishedTerraformerIsUncounted()
+	{
+		using var g = Game.Crewed();
+		GameObject terraformer = Place(35, new Vector3(72, 0, 60), 4, 4);
+		g.Do("frames 2");
+		Assert.Equal(1, UnitManager.numTerraform);
+		Demolish(g, terraformer, 35);
+		Assert.Equal(0, UnitManager.numTerraform);
 	}
 
 	[Fact]
@@ -483,6 +586,28 @@
 		g.Do("frames 1");
 		// Removing the tank takes away its 312 kg, but the total stops at 0: 100 - 312 gives 0.
 		Assert.Equal(0, UnitManager.resMeth);
+		// The methane tank is no longer counted; the two water tanks still are.
+		Assert.Equal(0, UnitManager.cryoMethaneNum);
+		Assert.Equal(2, UnitManager.cryoWaterNum);
+	}
+
+	[Fact]
+	public void DemolishedWaterTankTakesItsStoreAndIsUncounted()
+	{
+		using var g = Game.Crewed();
+		GameObject water1 = Place(22, new Vector3(66, 0, 46), 2, 2);
+		GameObject water2 = Place(22, new Vector3(70, 0, 46), 2, 2);
+		g.Do("frames 2");
+		Assert.Equal(2, UnitManager.cryoWaterNum);
+		g.Do("seconds 100");
+		float water = UnitManager.resWaterTot;
+		float stored = water1.GetComponent<bld_cryotank>().stored;
+		Assert.Equal(1000, stored);
+		Demolish(g, water1, 22);
+		// The tank that goes takes its 1000 L from the colony's total, and only the other tank stays counted.
+		Assert.Equal(1, UnitManager.cryoWaterNum);
+		Assert.Equal(water - stored, UnitManager.resWaterTot);
+		Assert.Equal(1000, water2.GetComponent<bld_cryotank>().stored);
 	}
 
 	[Fact]
@@ -593,4 +718,17 @@
 		Assert.Equal(0, p.GetQueue());
 		Assert.Equal(50, UnitManager.resOre); // the box that found the pallet full gave its ore back
 	}
+
+	[Fact]
+	public void DemolishedPrinterStopsDrawingPower()
+	{
+		using var g = Game.Crewed();
+		var (p, pallet) = Printer();
+		g.Do("frames 2");
+		Assert.Equal(2, UnitManager.resPowerSub);
+		Demolish(g, p.GetComponentInParent<genericUnit>().gameObject, 29);
+		// With the printer gone nothing is left drawing power, and the pallet is given no box.
+		Assert.Equal(0, UnitManager.resPowerSub);
+		Assert.Equal(0, pallet.GetBoxes());
+	}
 }
